The SL50 sample and strip-reading structs only carry raw values, so every caller has to re-derive their meaning. Is a sample a real hit or an empty miss? Is it audited? Does it point to a readings row at all? All of this is encoded in magic numbers (0, 1) that sit in comments. The readings record is no easier to use. Its positive items are one comma-joined string, and its ten item values can only be read through ten separate fields. Callers should be able to ask these questions of the records directly, and to read an item value by its name, without repeating the decoding rules.

The two structs in DataSL50 are pure data holders. SampleInfo has an iSampleDbKey whose doc comment says that dbSL50.GetSample leaves it at 0 when no row matches, and that this is the way to tell a miss from a hit. It has an iAuditState whose trailing comment gives 0 as not audited and 1 as audited. It also has an iBvDetectionInfoId whose doc comment says DataSave writes 0 when a frame had no item lines, so no readings row exists. Every one of these rules lives only in a comment. Each caller that wants to act on them has to repeat the comparison, and a caller that gets one wrong, for example by treating any non-zero audit state as audited, silently differs from the others.

BvDetectionInfo has the same problem in a different shape. The ten strip items, pH, LE, H2O2, LA, NAG, OX, SNA, GUS, GADP and PIP, are ten separate string properties. Code that wants to show a chosen item, or walk over all items, has to switch over the names itself. strPositiveItem is documented as the comma-separated names that DataSave joined. Anyone who wants to know whether a given item was positive must split, trim and compare that string on their own.

I want the records to answer these questions themselves. On SampleInfo I add three read-only computed properties. IsFound is iSampleDbKey != 0, IsAudited is iAuditState == 1, and HasDetectionInfo is iBvDetectionInfoId != 0. Each sits right next to the field whose rule it encodes, so the comment and the code that applies it stay together. They are get-only properties with no backing field. That matters for a struct: SampleInfo(int i) must still assign every field, and it keeps compiling unchanged because I add no new stored state.

On BvDetectionInfo I add a static list of the item names in field order, ItemNames. I also add GetItemValue, which maps a name to the matching reading. The match is case-insensitive and ignores surrounding spaces, so "ph", " PH " and "Ph" all reach strPh. A known item without a reading gives "", and a name that is not an item gives null, so a caller can tell a typo from an empty reading. The "" matters because of how the struct is built. dbSL50.GetBvDataList creates its records with the parameterless constructor, which leaves every string null. Returning the raw field would hand those callers null for a real item, so I coalesce to "".

For the positive flags I add PositiveItems, which splits strPositiveItem on ',' and drops pieces that are empty after trimming. I also add IsPositive, which checks a name against that list ignoring case. A null or empty strPositiveItem gives an empty array, which again covers records built by the parameterless constructor. IsPositive does not rely on ItemNames. It compares against whatever names DataSave actually wrote, so it stays correct even if those names turn out to differ from the field-based spelling. Whether DataSave writes exactly the same spellings as ItemNames is probably so, but it still has to be checked before a caller combines the two.

I considered a setter counterpart to GetItemValue so dbSL50 could fill records by name. I leave it out. A mutating method on a struct is a trap here: calling it on an element read from a List<DataSL50.BvDetectionInfo> compiles, but it changes a copy and is silently lost. The read-only side gives the benefit without that risk. I also do not turn the raw ints into enums or replace strPositiveItem with an array. dbSL50 assigns and reads these members directly, and the stored format is a plain string, so the existing shape must stay exactly as it is.

The new code needs List<string> and StringComparison. The file has no using directives at all, so I add System and System.Collections.Generic above the namespace. I also extend the header comment, which today calls these plain value structs: it now says they carry small read-only helpers that decode the documented codes. Nothing in the constructors changes, and no existing member is renamed or retyped. Every current use in dbSL50, such as new DataSL50.SampleInfo(0), new DataSL50.BvDetectionInfo() and the List declarations, compiles and behaves as before.

Here is an example. Take a record with strPositiveItem set to "LE, NAG,,". Today a caller that only splits on ',' gets four pieces, " NAG" with a leading space and two empty strings. A naive comparison against "NAG" fails. With the new code, PositiveItems gives {"LE", "NAG"}, and IsPositive("nag") is true while IsPositive("PH") is false. For a record from new DataSL50.BvDetectionInfo() with nothing assigned, strPh is null and strPositiveItem is null. GetItemValue("PH") then returns "", GetItemValue("XYZ") returns null, PositiveItems is an empty array and IsPositive anything is false.

For SampleInfo, a record from GetSample on a key that has no row has iSampleDbKey 0, so IsFound is false. A row with iAuditState 1 and iBvDetectionInfoId 0 reports IsAudited true and HasDetectionInfo false, which is exactly the case where a caller must not go on to GetBvData. A record with iAuditState 2, which the comment does not define, reports IsAudited false, because only the documented audited value counts.

Tests should pin the trimming and empty-piece handling of PositiveItems. They should also pin the case-insensitive match in IsPositive and GetItemValue, and the difference between "" and null from GetItemValue. They should cover the behaviour on a default-constructed struct, where all strings are null. ItemNames should have one entry per reading field, in field order, and GetItemValue should return the right field for each of them. The three SampleInfo flags need a zero and a non-zero case each. IsAudited also needs a value other than 0 and 1.

@@ -2,8 +2,12 @@
  * Plain value structs that dbSL50 fills from the SL50 database: a sample record, and a record of
  * strip readings that the sample points to through iBvDetectionInfoId. The constructors that take
  * an int ignore it. They exist so every string starts as "" instead of null; the parameterless
- * struct constructor leaves strings null.
+ * struct constructor leaves strings null. Both structs also carry small read-only helpers that
+ * decode the codes documented on their fields, so callers do not repeat those rules.
  */
+using System;
+using System.Collections.Generic;
+
 namespace xdmgr
 {
     public class DataSL50
@@ -18,6 +22,10 @@
             /// apart from a hit.
             /// </summary>
             public int iSampleDbKey { get; set; }//样本数据库序号
+            /// <summary>
+            /// True when the record came from a matching row, that is iSampleDbKey is not 0.
+            /// </summary>
+            public bool IsFound { get { return iSampleDbKey != 0; } }
             public string strSampleId { get; set; }//样本号
             public string strBarcode { get; set; }//条码
             public string strDetectTime { get; set; }//检测时间           
@@ -30,12 +38,20 @@
             public string strDepartment { get; set; }//科室 
             public string strCategory { get; set; }//类型
             public int iAuditState { get; set; }//审核状态（0-未审核,1-已审核)
+            /// <summary>
+            /// True only for the audited state 1; 0 and any undefined value count as not audited.
+            /// </summary>
+            public bool IsAudited { get { return iAuditState == 1; } }
             public string strClinicalDiagnosis { get; set; }//临床诊断
             /// <summary>
             /// Key of the BvDetectionInfo row; DataSave writes 0 here when a frame carried no item
             /// lines, so then no readings row exists.
             /// </summary>
             public int iBvDetectionInfoId { get; set; }//被检测信息ID
+            /// <summary>
+            /// True when a readings row exists for this sample, that is iBvDetectionInfoId is not 0.
+            /// </summary>
+            public bool HasDetectionInfo { get { return iBvDetectionInfoId != 0; } }
 
             public SampleInfo(int i)
             {
@@ -61,6 +77,11 @@
         /// </summary>
         public struct BvDetectionInfo
         {
+            /// <summary>
+            /// Names of the strip items, in the order of the reading fields below.
+            /// </summary>
+            public static readonly string[] ItemNames = { "PH", "LE", "H2O2", "LA", "NAG", "OX", "SNA", "GUS", "GADP", "PIP" };
+
             public int iId { get; set; }//BvDetectionInfoID数据库关键字
             public string strPh { get; set; }//值
             public string strLe { get; set; }//值
@@ -93,6 +114,77 @@
                 strPip = "";
                 strPositiveItem = "";
             }
+
+            /// <summary>
+            /// Reading of one item looked up by one of ItemNames, ignoring case and surrounding
+            /// spaces. Returns "" for a known item without a reading and null for an unknown name.
+            /// </summary>
+            public string GetItemValue(string itemName)
+            {
+                if (itemName == null)
+                {
+                    return null;
+                }
+                string value;
+                switch (itemName.Trim().ToUpperInvariant())
+                {
+                    case "PH": value = strPh; break;
+                    case "LE": value = strLe; break;
+                    case "H2O2": value = strH2o2; break;
+                    case "LA": value = strLa; break;
+                    case "NAG": value = strNag; break;
+                    case "OX": value = strOx; break;
+                    case "SNA": value = strSna; break;
+                    case "GUS": value = strGus; break;
+                    case "GADP": value = strGadp; break;
+                    case "PIP": value = strPip; break;
+                    default: return null;
+                }
+                return value ?? "";
+            }
+
+            /// <summary>
+            /// strPositiveItem split on ',', trimmed, without empty pieces; empty when unset.
+            /// </summary>
+            public string[] PositiveItems
+            {
+                get
+                {
+                    List<string> items = new List<string>();
+                    if (!string.IsNullOrEmpty(strPositiveItem))
+                    {
+                        foreach (string part in strPositiveItem.Split(','))
+                        {
+                            string name = part.Trim();
+                            if (name.Length > 0)
+                            {
+                                items.Add(name);
+                            }
+                        }
+                    }
+                    return items.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// True when itemName is among PositiveItems, ignoring case and surrounding spaces.
+            /// </summary>
+            public bool IsPositive(string itemName)
+            {
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    return false;
+                }
+                string wanted = itemName.Trim();
+                foreach (string item in PositiveItems)
+                {
+                    if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
